The command-line language test checks only that /lang=f overrides the settings. It never checks the opposite: a start without /lang= must keep the language the user's settings gave. If the start forced a language on every run, that would go unnoticed. The test should cover both a start with the option and starts without it, for more than one settings language.

Today the test copies what Program.Main does. It puts the arguments { "CadCam.exe", "/lang=f" } into DAT.A.KommandoZeilenArgumente and lets SetupHelper.CheckCmdLineLanguage fill nccad.Program.KommandozeilenSprache. It then sets InitSprache and Sprache to "GB", as nccaduser.ini would, and calls nccad.ProgParamVerw.GetParam. It expects "F" in both fields. That pins down that the command line wins. It says nothing about a start with no /lang=, which is what most users run. In that case GetParam must leave the settings' language alone. A fallback that quietly forces a language would pass the current test.

I turn the Fact into a Theory with three parameters: the language argument (null for none), the settings language, and the language expected after GetParam. Three rows:

- ("/lang=f", "GB", "F") is the existing case, kept unchanged.
- (null, "GB", "GB") checks that a plain start keeps GB.
- (null, "F", "F") checks that a plain start keeps a non-default language too, so a hard-wired GB in the no-argument path would not pass.

When the argument is null, the argument array holds only the program name, as a real start without options would. The first row gives the same inputs and assertions as today, so no existing check gets weaker.

I could have added a second Fact instead. It would repeat the save-and-restore of KommandoZeilenArgumente, Sprache and InitSprache, and the copied Main sequence. A Theory keeps that sequence in one place, so the two paths cannot drift apart. The test name has to change, because it no longer only states that the command line wins. The new name says the command line, and only the command line, overrides the settings.

One edge case is leftover state. nccad.Program.KommandozeilenSprache is a static field, and in the cases without an argument nothing in the test assigns it. If another test or a runner left it set, the null rows would test the wrong thing. So I set it to "" at the start of the try block, which is the state of a fresh start. The finally block already restores it to "", so the net effect on other tests stays the same. The comment on the settings line says "give GB". It becomes "give their language", because the settings value is now a parameter.

The three rows give:

- "/lang=f" with "GB": CheckCmdLineLanguage presumably returns true, KommandozeilenSprache takes the language, and GetParam turns both fields into "F", as it does today.
- null with "GB": CheckCmdLineLanguage presumably returns false, KommandozeilenSprache stays "", and both fields should still read "GB" after GetParam.
- null with "F": both fields should stay "F".

If GetParam ever fell back to GB without an argument, the third row would fail while the other two still passed.

@@ -49,24 +49,33 @@
         return titel;
     }
 
-    [Fact]
-    public void The_language_of_the_command_line_stands_over_the_one_the_settings_gave()
+    // A /lang= of the command line stands over the settings' language; a start without it keeps
+    // the language the settings gave, whichever it is.
+    [Theory]
+    [InlineData("/lang=f", "GB", "F")]
+    [InlineData(null, "GB", "GB")]
+    [InlineData(null, "F", "F")]
+    public void The_language_of_the_command_line_and_only_it_stands_over_the_one_the_settings_gave(string sprachArgument, string einstellung, string erwartet)
     {
         string[] altArgumente = DAT.A.KommandoZeilenArgumente;
         string altSprache = DAT.A.Sprache, altInitSprache = DAT.A.InitSprache;
         try
         {
+            // A fresh start: no language of the command line taken yet.
+            nccad.Program.KommandozeilenSprache = "";
             // Program.Main: the language of /lang=, taken before the settings are loaded.
-            DAT.A.KommandoZeilenArgumente = new[] { "CadCam.exe", "/lang=f" };
+            DAT.A.KommandoZeilenArgumente = sprachArgument == null
+                ? new[] { "CadCam.exe" }
+                : new[] { "CadCam.exe", sprachArgument };
             string sprache = "";
             if (SetupHelper.CheckCmdLineLanguage(ref sprache)) DAT.A.Sprache = nccad.Program.KommandozeilenSprache = sprache;
-            // The user's settings (nccaduser.ini) give GB; then the start reads its command line.
-            DAT.A.InitSprache = DAT.A.Sprache = "GB";
+            // The user's settings (nccaduser.ini) give their language; then the start reads its command line.
+            DAT.A.InitSprache = DAT.A.Sprache = einstellung;
             string menue, datei;
             nccad.ProgParamVerw.GetParam(out menue, out datei);
 
-            Assert.Equal("F", DAT.A.Sprache);
-            Assert.Equal("F", DAT.A.InitSprache);
+            Assert.Equal(erwartet, DAT.A.Sprache);
+            Assert.Equal(erwartet, DAT.A.InitSprache);
         }
         finally
         {
